The per-opinion figures built for a movie count sentences, not people. A commentator who writes three sentences adds three to the percentage, so Poucentage can pass 100 and does not say what share of commentators holds the opinion. A commentator who repeats a sentence is counted twice for it. A commentator with two critics for the same movie and opinion makes the whole build throw.

Each item's count should be the number of distinct commentators who wrote that sentence, with case ignored as today. Poucentage should be the share of all commentators who gave that opinion. Several critics from one commentator should be merged, not rejected.

GetOpinions first keeps the commentators who have at least one critic matching the movie link and the requested opinion. For each of them it takes that critic with SingleOrDefault and walks its Sentences. If no item with the same lowercased text exists yet, it adds one with NumberOfPerson 1. Otherwise it increments the existing one. Poucentage is then the sum of all NumberOfPerson values divided by the total number of commentators, times 100.

The sum of NumberOfPerson is really the number of sentences written, not the number of people. The doc comment's own example shows it. Among four commentators, A writes "Great" and "Fun" and B writes "great". Only two people hold the opinion, yet the result is 3/4*100 = 75. Push it further: a single commentator out of one who writes "Great" and "Great" for the same critic gets Great:2 and a Poucentage of 200. NumberOfPerson, which by its name should count people, also counts that repetition twice.

The second weakness is the SingleOrDefault on a commentator's critics. The Any filter happily lets through a commentator with two critics for the same movie and opinion, and the lookup then throws InvalidOperationException. The code even carries a comment admitting this. One odd record in the data aborts the whole SetUpCritics call, so every group after the failing one is never built, because Excellent, JustGood and Bad are built one after another.

So I want two meanings pinned down. NumberOfPerson of an item is the number of distinct matching commentators who wrote that sentence, compared case-insensitively. Poucentage is the number of matching commentators over all commentators, times 100. The second is simply currentCommentators.Count, which the method already has in hand, so it never exceeds 100.

To get distinct-per-person counts, I first reduce each commentator to the set of their own sentences for this movie and opinion. That set gathers over every matching critic, not just one, and keeps the first spelling met. Then each sentence in that set adds exactly one to the shared item. I put the per-commentator gathering into a small private method that takes the Commentator and the opinion. It filters Critics with the same movie link and opinion test the main filter uses, walks each critic's Sentences with ForEach as the code already does, and uses a HashSet of keys to drop repeats. Merging critics this way replaces the SingleOrDefault, so the throwing case disappears instead of being caught.

I also stop scanning opinions.Items twice per sentence, once with Any and once with SingleOrDefault. A Dictionary from the comparison key to the item makes lookup direct. The Items list is still filled in first-seen order, so callers see the same ordering and the same first spelling as now. The key itself goes into one static helper that returns sentence.ToLower(). That is exactly the comparison the present lines make, so two sentences are judged equal in precisely the same cases as before. I considered a dictionary with StringComparer.OrdinalIgnoreCase or CurrentCultureIgnoreCase. Either would quietly shift which sentences merge in some cultures, and that is not what this task is about. Keeping ToLower in one place also means the per-commentator dedupe and the cross-commentator grouping cannot drift apart.

The null behaviour stays. When no commentator matches, including an empty input, currentCommentators is empty and the method returns null without reaching the division. The comment saying so remains true. Callers rely on that. A factory built for a movie nobody commented on, such as "m2" while all critics are on "m1", must still leave every group null, so CriticsFromComments.IsReady() stays false. The division now uses currentCommentators.Count, but it still sits inside the same Any check, so _commentators.Count() is at least one there.

There are some edge cases. A commentator whose matching critic has an empty Sentences collection still passes the filter. Today it adds nothing to the sum. Under the new rule it counts toward Poucentage, because that person did give the opinion, even if they wrote nothing, and it contributes no items. A null sentence still throws from ToLower, as it does today. I am not changing that here. A commentator with critics for the same movie under different opinions is still counted once per opinion group, since each GetOpinions call filters on its own opinion.

Take the doc example again: four commentators, A with ["Great","Fun"] and B with ["great"]. Items stay Great:2 and Fun:1 in that order, with "Great" as the kept spelling. Poucentage becomes 2/4*100 = 50 instead of 75. For one commentator out of one who writes "Great" twice, the item becomes Great:1 and Poucentage 100, instead of Great:2 and 200. For a commentator with two matching critics, ["Great"] and ["great","Fun"], the old code throws. The new code gives Great:1 and Fun:1 from that person.

I need to update both explanatory comments. The header's sentence about collecting sentences into counted items should say the counts are people and the percentage is a share of commentators. The GetOpinions summary needs the new arithmetic and a note that repeats and several critics from one commentator count once. The SingleOrDefault warning goes away with the code it described.

Tests should pin down several things. Poucentage equals matching commentators over all commentators and never exceeds 100. A repeated sentence from one commentator yields NumberOfPerson 1. Two critics for the same movie and opinion from one commentator are merged without an exception. Case-different spellings still group under the first one seen, in first-seen order. The no-match case still returns null groups, so IsReady() is false.

@@ -1,8 +1,8 @@
 /*
  * Builds a CriticsFromComments for one movie from a set of commentators. After construction all
  * three groups are null, and SetUpCritics fills each one by calling GetOpinions once per opinion
- * kind. GetOpinions collects the matching critics' sentences into counted items and derives a
- * percentage.
+ * kind. GetOpinions counts, for each sentence, how many distinct commentators wrote it, and derives
+ * the percentage of all commentators who gave that opinion on the movie.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,11 @@
     }
 
     /// <summary>
-    /// Sentences are grouped case-insensitively, keeping the first spelling seen. Example: among 4
-    /// commentators, A says ["Great","Fun"] and B says ["great"], which gives Great:2 and Fun:1, a
-    /// sum of 3 and a Poucentage of 3/4*100 = 75.
+    /// Sentences are grouped case-insensitively, keeping the first spelling seen. NumberOfPerson
+    /// counts commentators, so a commentator repeating a sentence, or writing it in several critics
+    /// for the same movie and opinion, counts once. Poucentage is the share of all commentators who
+    /// gave this opinion. Example: among 4 commentators, A says ["Great","Fun"] and B says
+    /// ["great"], which gives Great:2 and Fun:1, and a Poucentage of 2/4*100 = 50.
     /// </summary>
     private OpinionsOnMovie GetOpinions(MovieOpinionEnum movieOpinion)
     {
@@ -65,35 +67,57 @@
       if (currentCommentators.Any())
       {
         opinions = new OpinionsOnMovie { Type = movieOpinion };
+        var itemsBySentence = new Dictionary<string, OpinionsOnMovieItem>();
         currentCommentators.ForEach(commentator =>
         {
-          // SingleOrDefault throws InvalidOperationException if one commentator has two critics
-          // for the same movie and opinion.
-          var criticsByMovie = commentator.Critics.SingleOrDefault(a => a.MovieLink == this._movieLink && a.Opinion == movieOpinion);
-          if (criticsByMovie != null)
+          // Each sentence comes at most once per commentator, so every increment is one person.
+          GetSentencesOf(commentator, movieOpinion).ForEach(sentence =>
           {
-            criticsByMovie.Sentences.ForEach(sentence =>
+            OpinionsOnMovieItem item;
+            var key = ToSentenceKey(sentence);
+            if (itemsBySentence.TryGetValue(key, out item))
+              item.NumberOfPerson++;
+            else
             {
-              if (!opinions.Items.Any() ||
-                  !opinions.Items.Any(
-                      b => b.Sentence.ToLower() == sentence.ToLower()))
-                opinions.Items.Add(new OpinionsOnMovieItem
-                {
-                  Sentence = sentence,
-                  NumberOfPerson = 1
-                });
-              else
+              item = new OpinionsOnMovieItem
               {
-                var item = opinions.Items.SingleOrDefault(a => a.Sentence.ToLower() == sentence.ToLower());
-                if (item != null)
-                  item.NumberOfPerson++;
-              }
-            });
-          }
+                Sentence = sentence,
+                NumberOfPerson = 1
+              };
+              itemsBySentence.Add(key, item);
+              opinions.Items.Add(item);
+            }
+          });
         });
-        opinions.Poucentage = ((double)opinions.Items.Sum(a => a.NumberOfPerson)) / _commentators.Count() * 100d;
+        opinions.Poucentage = ((double)currentCommentators.Count) / _commentators.Count() * 100d;
       }
       return opinions;
+    }
+
+    /// <summary>
+    /// Gathers the sentences one commentator wrote for this movie and opinion, across every
+    /// matching critic, keeping each sentence once (case-insensitively, first spelling seen).
+    /// </summary>
+    private IEnumerable<string> GetSentencesOf(Commentator commentator, MovieOpinionEnum movieOpinion)
+    {
+      var seenKeys = new HashSet<string>();
+      var sentences = new List<string>();
+      commentator.Critics
+          .Where(a => a.MovieLink == this._movieLink && a.Opinion == movieOpinion)
+          .ForEach(critic => critic.Sentences.ForEach(sentence =>
+          {
+            if (seenKeys.Add(ToSentenceKey(sentence)))
+              sentences.Add(sentence);
+          }));
+      return sentences;
+    }
+
+    /// <summary>
+    /// Key under which two sentences count as the same sentence.
+    /// </summary>
+    private static string ToSentenceKey(string sentence)
+    {
+      return sentence.ToLower();
     }
     #endregion
   }
